The kick camera eases toward its target by a fixed fraction of the remaining distance every rendered frame. The position uses 0.06 and the size uses 0.02. The speed of that easing therefore depends on the frame rate. On a device running at 30 fps the camera takes about twice as long to settle as at 60 fps, and on a high-refresh display it snaps noticeably faster. I'd like an opt-in setting on the component that makes the easing feel the same at any frame rate. The current behaviour should stay the default, so existing scenes don't change.

Right now `LateUpdate` calls `LerpCameraPosition` and `LerpCameraSize`. Each one does a plain lerp from the camera's current value toward its target. The position uses `lerpSpeed * 3` as the fraction and the size uses `lerpSpeed`. `lerpSpeed` starts at 0.02 and `LimitCamera` resets it to `baseLerpSpeed`, also 0.02, on every frame where it does not return early. So the camera closes 6% of the remaining positional gap and 2% of the remaining size gap per rendered frame. The existing comment in `LerpCameraPosition` already says that the easing speed depends on the frame rate. That is the weakness I want to give users a way out of.

The cause is simple. Nothing in either lerp involves time. The fraction is applied once per `LateUpdate`, so more frames per second means more applications per second. With 0.06 per frame at 60 fps, the remaining positional gap after one second is 0.94^60, about 0.024, so the camera has essentially arrived. At 30 fps it is 0.94^30, about 0.156, so 15% of the gap is still left after a second. The size easing behaves the same way and is even slower.

I want an option, off by default, that turns these per-frame fractions into time-based easing. The tuning someone has already done at the current numbers has to carry over. The usual approach is to treat the existing fraction as "what happens over one frame at a reference frame rate" and compound it over the number of reference frames that the real frame spans. That number is `Time.deltaTime * referenceFrameRate`. The fraction for this frame becomes 1 − (1 − perFrame)^frames. At exactly the reference rate, frames is 1 and the fraction equals the old one. So at 60 fps the option changes nothing visible, and at other rates the camera covers the same share of the gap per second.

I considered the naive alternative, multiplying the fraction by `Time.deltaTime * referenceFrameRate`. The code's own constants suggest it, but it is only an approximation. It overshoots when frames get long, and with a large hitch the product can exceed 1, which Lerp clamps to 1, so the camera snaps onto its target. The power form stays inside 0 to 1 whenever the per-frame fraction does, and it is exact for exponential decay. The cost is one `Mathf.Pow` per call, twice a frame, which is negligible.

I also considered simply rewriting the two lerps to always use time. That would change how every existing scene feels on non-60 fps hardware, and the task asks for an opt-in. So I'm adding a public `frameRateIndependent` bool, false by default, and a public `referenceFrameRate` float defaulting to 60. Both are settable in the inspector or from code. The reference rate matters because whoever tuned 0.02 may have been looking at a different rate. Exposing it lets them keep the current look at their own target rate.

The conversion lives in one small helper that takes the per-frame fraction and returns the fraction for the current frame. Both lerp methods call it. With the option off, or with a non-positive reference rate, it returns its input unchanged. The off path is therefore byte-for-byte the same behaviour as today. The guard on the reference rate exists because a zero would make frames always 0. A negative value would give a negative exponent and a fraction below zero, which Lerp clamps to 0, so the camera never moves. Falling back to the old behaviour is the least surprising result for a misconfigured value.

Edge cases. I clamp the per-frame fraction with `Mathf.Clamp01` before raising it to a power. A value above 1 would otherwise give a negative base, and `Mathf.Pow` of a negative base with a fractional exponent is NaN, which would end up in the camera transform. With a fraction of exactly 1, (1 − 1)^frames is 0 for any positive frames, so the result is 1 and the camera snaps, matching the old behaviour. When `Time.deltaTime` is 0, for instance with timeScale at 0, frames is 0 and the fraction is 0, so the camera holds still while the game is paused. That differs from the option-off path, where it keeps easing. I think freezing with the game is the right meaning for time-based easing, and I'll note it in the field comment.

Interaction with the rest of the component. State 0 in `StateChanged` sets `cam.transform.position` directly and leaves only the size to ease. That comment stays true with the option on. The size simply eases at a rate-independent speed. `FollowBall` rewrites `camPos` every frame, and `LimitCamera` later fixes the target half a unit below the current centre once `BoundsMax().y` passes 20. Neither of these touches the fractions, so they work unchanged. `LimitCamera` still resets `lerpSpeed` to `baseLerpSpeed` as before. The helper reads `lerpSpeed` at the moment of the lerp, so if a future state ever varies `lerpSpeed`, the conversion will follow it.

A worked example for the size. At 30 fps with the option off, the size fraction is 0.02 per frame, and after one second 0.98^30, about 0.545, of the gap remains. With the option on, frames is (1/30)·60 = 2, so the fraction is 1 − 0.98^2 = 0.0396, and after one second 0.9604^30 = 0.98^60, about 0.298, remains. That is the same as 60 fps today. For the position at 30 fps, the on-fraction is 1 − 0.94^2 = 0.1164 instead of 0.06.

Comments need mending. The file header says LateUpdate eases the camera "every frame". I'll add a sentence saying that this is per-frame by default and can be made time-based. The comment in `LerpCameraPosition` states flatly that the easing speed depends on the frame rate. That becomes only conditionally true, so it has to say that this holds unless `frameRateIndependent` is on.

Callers are unaffected. The kick scene adds the component and assigns only `endFieldMarker`. The controller holds a `CameraKick` reference. Neither touches the easing fields, and the new fields are additive public members with defaults that reproduce today's behaviour. No names change.

A test should pin down three things. With the option off, the helper returns its input for any deltaTime. With it on at a deltaTime equal to 1/referenceFrameRate, it returns its input to within float tolerance. At twice that deltaTime it returns 1 − (1 − x)^2, for example 0.1164 for 0.06. Two edge checks are also worth having: a deltaTime of 0 gives 0, and a reference rate of 0 falls back to the raw fraction.

@@ -1,7 +1,9 @@
 /*
  * Moves and zooms an orthographic camera during a kick challenge, driven by the state number that
  * ChallangeKickController broadcasts. Each state sets a target position and size, and LateUpdate
- * eases the camera toward them every frame. In state 2 the target follows the ball until the top
+ * eases the camera toward them every frame. By default the easing moves a fixed fraction per
+ * rendered frame; with frameRateIndependent set it moves the same share per second at any frame
+ * rate, matching the per-frame look at referenceFrameRate. In state 2 the target follows the ball until the top
  * edge of the view passes y = 20, and after that the target stays fixed. Start reads the ball and
  * player from the controller's instance, so that instance must exist by then.
  */
@@ -16,6 +18,15 @@
 
     private float baseLerpSpeed = 0.02f;
     private float lerpSpeed = 0.02f;
+
+    // When true, the per-frame easing fractions are compounded over Time.deltaTime, so the camera
+    // settles in the same time at any frame rate. Because it uses Time.deltaTime, the camera holds
+    // still while timeScale is 0. When false, each fraction is applied once per rendered frame.
+    public bool frameRateIndependent = false;
+
+    // Frame rate at which the time-based easing matches the per-frame easing exactly. A value of
+    // 0 or less falls back to per-frame easing.
+    public float referenceFrameRate = 60f;
 
     private bool isFollowingBall;
 
@@ -83,14 +94,26 @@
     }
 
     void LerpCameraSize() {
-        cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, camSize, lerpSpeed);
+        cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, camSize, EaseFraction(lerpSpeed));
     }
 
     void LerpCameraPosition() {
         camPos.z = -10;
         // Moves by a fixed fraction each frame (0.06 for position, 0.02 for size), so the easing
-        // speed depends on the frame rate.
-        cam.transform.position = Vector3.Lerp(cam.transform.position, camPos, lerpSpeed * 3);
+        // speed depends on the frame rate unless frameRateIndependent is set.
+        cam.transform.position = Vector3.Lerp(cam.transform.position, camPos, EaseFraction(lerpSpeed * 3));
+    }
+
+    // Turns a per-frame lerp fraction into the fraction to use this frame. With the option off it
+    // is returned unchanged. With it on, the fraction is compounded over the number of reference
+    // frames that Time.deltaTime spans: at 30 fps against a reference of 60, 0.06 becomes
+    // 1 - 0.94^2 = 0.1164, so the camera covers the same share of the gap per second.
+    float EaseFraction(float perFrame) {
+        if (!frameRateIndependent || referenceFrameRate <= 0f) {
+            return perFrame;
+        }
+        float frames = Time.deltaTime * referenceFrameRate;
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(perFrame), frames);
     }
 
     void FollowBall() {
